The service-center service copies the same thirteen contact fields in two places: once when stored centers are turned into contacts for the lookups, and once, inline inside the refresh callback, when server results are turned into stored rows. The header comment warns that the two copies must be kept in step, but the second copy is buried in a lambda. That makes it easy to add a field to one side and forget the other. The refresh handler also checks for "nothing usable" in two separate steps. Both mappings should be easy to find and compare, and the handler should be simpler. Refresh and lookup behaviour must not change.

The class does two jobs. It reads service-center contacts out of the local repository by code or by region, and it refreshes that repository from the server. The read side is already tidy. Both `GetServiceCenterByCode` and `GetServiceCentersByRegion` go through the private static `MapToContact`, whose doc comment says it is the single place a new contact field goes. The write side is not tidy in the same way. `HandleCachedAllServiceCenters` builds each `ServiceCenter` in an object initializer written inline inside a `Select` lambda. That initializer lists the same thirteen properties, from `Key` through `FaxNumber`, that `MapToContact` lists.

The header comment spells out the cost: the two copies "must be kept in step." That is a promise the code makes hard to keep. One copy is a named method with a doc comment. The other is an anonymous lambda nested in a repository call, far enough down that someone adding, say, a second phone field to `MapToContact` could easily miss it. If that happened, the lookups would start reading a property that the refresh never fills in. Stored rows would carry the default value, and nothing would fail loudly.

I cannot merge the two mappings into one. They go between different pairs of types: `ServiceCenter` to `ServiceCenterContactViewModel`, and `ServiceCenterResult` to `ServiceCenter`. Nothing in this file suggests a shared interface or base type I could map from, and defining one would mean touching the data and integration layers, which belong to other parts of the program. Copying by reflection would hide the field list entirely and trade a visible duplication for a fragile, slower one. So the real, achievable step is to make the write-side mapping a named private static method, `MapToServiceCenter`, placed directly after `MapToContact`. Each doc comment then points at the other. The duplication stays, but it becomes two adjacent, parallel blocks that a reviewer can compare at a glance.

With that method in place, the call in the handler shrinks to `result.Data.Select(MapToServiceCenter)`. The file already uses method-group conversion in exactly this form with `Select(MapToContact)`, so the overload resolution is the same and the style matches. The sequence passed to `BulkReloadAll` stays lazy: `Select` still yields each row only when the repository enumerates it. The existing comment saying rows are built lazily therefore stays true. I only reword it to name the method that now does the building.

The second awkwardness is in the same handler. It has two guard clauses in a row, each with its own comment. The first returns when `result.IsSuccessful` is false. The second returns when `result.Data` is null or `result.Data.Count <= 0`. Both mean the same thing, "this reply gives us nothing to store," and both end in a bare `return`. I fold them into one condition: `!result.IsSuccessful || result.Data == null || result.Data.Count <= 0`. Short-circuit evaluation keeps the original order of checks. `IsSuccessful` is read first, `Data` is tested for null before `Count` is read, and no property is touched that the old code would not have touched. The two comments become one sentence that still says a blank download never empties the stored centers.

Some examples, before and after. Take a reply with `IsSuccessful` false and `Data` null. Today the first guard returns, and after the change the combined condition is true at its first term, so it returns without reading `Data`. Take a reply with `IsSuccessful` true and `Data` an empty list. Today the second guard sees `Count` 0, which is `<= 0`, and returns. After the change the third term is true and it returns. In neither case is `BulkReloadAll` called.

Now take a successful reply whose `Data` holds two results, one with `Code` "A1" and `Region` "North", the other with `Code` "B2" and `Region` "South". Today the repository receives a lazy sequence that yields two `ServiceCenter` objects with those codes and regions and the other eleven fields copied across. After the change it receives a lazy sequence from `Select(MapToServiceCenter)` that yields the same two objects with the same thirteen fields. The order of the fields inside the initializer does not matter to the result, but I keep it identical to `MapToContact` so the two blocks line up.

`CachedAllServiceCenters` itself does not change. It still calls the proxy with `_appSettings.WebBaseUrl` and the handler as the callback, and it still logs only exceptions thrown by that call. Passing `HandleCachedAllServiceCenters` as a method group keeps working because the handler keeps its name and signature. The public surface of the class, the three public methods behind `IServiceCenterService`, keeps the same names, parameters and return values. No caller can observe the refactor.

The new method is private and static, so it adds nothing to the interface and captures no instance state, just like `MapToContact`. I name it after the type it produces, to mirror `MapToContact`. Its parameter is a single `ServiceCenterResult`, the element type of `result.Data`.

Several comments become false or incomplete and need mending. The file header currently says the handler "copies the same thirteen fields" and that "the two copies must be kept in step." I rewrite it to name both mapping methods, to say they sit next to each other and carry the same thirteen fields, and to keep the sentence about failed or empty refreshes leaving stored centers untouched. The doc comment on `MapToContact` says a new contact field is added "here once." That is still true for the read side, but it should also say the matching field goes into `MapToServiceCenter`. The two guard comments merge into one, and the `BulkReloadAll` comment names the new method.

A test should pin down the refresh behaviour around the merged guard and the extracted mapping. It should check that a failed reply, a successful reply with null `Data`, and a successful reply with an empty list each leave `BulkReloadAll` uncalled. It should also check that a successful reply with results causes one call whose enumerated rows carry every one of the thirteen fields from the corresponding `ServiceCenterResult`. A field-by-field comparison there would catch the exact drift the refactor is meant to make less likely. A round-trip test, mapping a result to a stored row and then to a contact, would tie the two methods together and fail if a field is added to only one side.

@@ -1,9 +1,9 @@
 /*
  * Looks up service-center contacts by code or region in the local repository and refreshes that
- * repository from the server. Both lookups share MapToContact. HandleCachedAllServiceCenters
- * copies the same thirteen fields from ServiceCenterResult into stored ServiceCenter rows, so the
- * two copies must be kept in step. A refresh that fails or returns no centers leaves the stored
- * centers untouched.
+ * repository from the server. Both lookups share MapToContact, and the refresh builds each stored
+ * row through MapToServiceCenter. The two mappings sit next to each other and carry the same
+ * thirteen fields, so a field added to one is added to the other in the same place. A refresh
+ * that fails or returns no centers leaves the stored centers untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Serves as the one read-side mapping for both lookups, so a new contact field is added
-        /// here once.
+        /// here once, together with the matching field in MapToServiceCenter below.
         /// </summary>
         private static ServiceCenterContactViewModel MapToContact(ServiceCenter serviceCenter)
         {
@@ -72,6 +72,30 @@
             };
         }
 
+        /// <summary>
+        /// Serves as the one write-side mapping for the server refresh; it copies the same fields
+        /// as MapToContact, in the same order.
+        /// </summary>
+        private static ServiceCenter MapToServiceCenter(ServiceCenterResult result)
+        {
+            return new ServiceCenter
+            {
+                Key = result.Key,
+                Name = result.Name,
+                Code = result.Code,
+                Street1 = result.Street1,
+                Street2 = result.Street2,
+                City = result.City,
+                State = result.State,
+                PostalCode = result.PostalCode,
+                Phone = result.Phone,
+                Email = result.Email,
+                Region = result.Region,
+                ContactPerson = result.ContactPerson,
+                FaxNumber = result.FaxNumber
+            };
+        }
+
         public void CachedAllServiceCenters()
         {
             try
@@ -88,31 +112,13 @@
 
         private void HandleCachedAllServiceCenters(RestSharpResult<List<ServiceCenterResult>> result)
         {
-            // A failed reply returns before touching the repository.
-            if (!result.IsSuccessful) return;
-
-            // An empty or null list also returns early, so a blank download never empties the
-            // stored centers.
-            if (result.Data == null || result.Data.Count <= 0) return;
+            // A failed reply, or one with an empty or null list, returns before touching the
+            // repository, so a blank download never empties the stored centers.
+            if (!result.IsSuccessful || result.Data == null || result.Data.Count <= 0) return;
 
             // The whole list goes to BulkReloadAll in one call, and Select builds each row lazily
-            // as the repository enumerates it.
-            _serviceCenterRepository.BulkReloadAll(result.Data.Select(x => new ServiceCenter
-            {
-                Key = x.Key,
-                Name = x.Name,
-                Code = x.Code,
-                Street1 = x.Street1,
-                Street2 = x.Street2,
-                City = x.City,
-                State = x.State,
-                PostalCode = x.PostalCode,
-                Phone = x.Phone,
-                Email = x.Email,
-                Region = x.Region,
-                ContactPerson = x.ContactPerson,
-                FaxNumber = x.FaxNumber
-            }));
+            // through MapToServiceCenter as the repository enumerates it.
+            _serviceCenterRepository.BulkReloadAll(result.Data.Select(MapToServiceCenter));
         }
     }
 }
